Converter settings are published under the extension exactly as the converter's rule spells it, but they are read back using the spelling in the file's title. A file titled "house.IFC", handled by a rule for ".ifc", therefore silently gets none of the configured values. Settings should apply whatever the letter case of the file's extension, at all three levels, and the reported settings source should follow the values found. Values found today under the file's own spelling must still win, and a converter with separate rules for both spellings must keep their settings apart. Stored attribute names must not change.

The mismatch sits between two halves of the same class. InitGlobalSettings takes each rule's FileExtension, trims the leading dot and uses the result as the prefix of the attributes it publishes. ReadSettings takes the extension from the file's title, trims the dot and uses that as the prefix instead. Neither side normalises case, and the attribute lookup is by exact key, so the two prefixes only meet when the file happens to be spelled the way the rule is.

Take a converter with a rule for ".ifc" and a descriptor named Scale. Publishing creates ifc_Scale, and an administrator fills it in on the global object. For a file titled "house.IFC" the present code builds IFC_Scale and asks the model part, the coordination model and the global object for it. None has it, so nothing goes into SettingsValues for Scale. No exception is raised, so the conversion probably just runs with the converter's defaults, which is awkward to diagnose.

With the new code the same file yields two candidate prefixes, IFC and then ifc. IFC_Scale has no value at any level, so ifc_Scale is chosen and its value is stored under Scale. A file titled "house.ifc" has one candidate, ifc, and reads exactly what it reads now.

The obvious shortcut is to lower-case the extension in both places. I reject it because it changes stored names: a rule written as ".IFC" publishes IFC_Scale today, and lower-casing would leave those values orphaned. Making the comparison inside InitGlobalSettings case-insensitive has a similar drawback, since it would stop publishing one of two spellings that are currently kept separate. The stored side therefore stays as it is and only the reading side becomes more tolerant.

Another option is to scan each object's attributes with a case-insensitive comparison. That is looser than needed, because it would also ignore case in the descriptor's name, and the winner among several matches would depend on enumeration order. The converter's rules are where the published prefix comes from, and ReadSettings already receives the converter, so the rules are the right place to learn the other spelling. I move the trimming and Distinct into one small helper that both methods call, so the two sides cannot drift apart on how a rule's extension becomes a prefix.

Precedence between spellings needs care. I could try both spellings at the model part, then both at the coordination model, and so on. That would let ifc_Scale on the model part override IFC_Scale on the global object, a value that is found today. I prefer to pick the spelling first, per descriptor: the file's own spelling is used if any level holds a non-empty value for it, and only otherwise is the rule's spelling considered. Every value that is read now is then still read, and the order of levels within the chosen spelling is unchanged.

A converter may list both ".IFC" and ".ifc". The publishing code treats those as two sets of settings, and an empty IFC_Scale may be deliberate. So when the rules contain the file's exact spelling, that is the only candidate and no fallback takes place. If the rules contain only other spellings, say "Ifc" and "ifc" for a file ending in IFC, they are tried in rule order. That is an odd configuration, but the result is at least deterministic.

Choosing the attribute name up front also simplifies the loop. If no candidate has a value anywhere, the descriptor is skipped, as it effectively is today. If a name is chosen and neither the model part nor the coordination model holds it, the global object must, so the last branch no longer needs its own condition. The key-present and not-empty test, currently written out three times, becomes one helper. The null checks on the model part and the coordination model stay at the call sites, and the global object is still dereferenced without a check, so a missing global object is not quietly hidden.

SettingsSource moves along with the values. If a "house.IFC" file has a model part holding ifc_Scale, the source today does not reflect that hit, because the hit never happens. Afterwards the model part supplies the value and is reported as the source. A caller will notice this, but it is the correct answer given what SettingsSource is meant to record.

The comparison is ordinal and ignores case. A culture-sensitive one would be a poor fit here, because under Turkish casing rules the letter I in IFC does not pair with the i in ifc, and the result would then depend on the machine's locale. A title without any extension gives an empty prefix, which matches no ordinary rule, so it still looks only for _Scale.

One new dependency is that ReadSettings now reads converter.Rules. The client already calls InitGlobalSettings on its converter right after creating the provider, and that reads the same property in the same way, so a working converter has usable rules. A test double that only sets up Settings may need an empty rule list as well; that still has to be checked.

Tests should pin the ".ifc" rule with a "house.IFC" title at each of the three levels, including the reported source. They should also cover IFC_Scale on the global object beating ifc_Scale on the model part, and a converter with both rules where an empty IFC_Scale does not pick up ifc_Scale. A last case should confirm that InitGlobalSettings still publishes the same attribute names for ".ifc", "ifc" and "IFC": two prefixes, ifc and IFC.

@@ -2,7 +2,9 @@
  * Works out converter settings for a file by checking three levels in turn: the file's model part,
  * the project's coordination model, and the global settings object. For each descriptor it reads
  * the attribute named by the file extension and the descriptor name, and it takes the first
- * non-empty value. SettingsSource records the most specific level that supplied any value.
+ * non-empty value. When the file's own spelling of the extension has no value at any level, the
+ * converter rule's spelling is used, so "house.IFC" can read settings published for "ifc".
+ * SettingsSource records the most specific level that supplied any value.
  * InitGlobalSettings publishes a converter's descriptors into the global settings object, so the
  * per-extension attributes exist there.
  */
@@ -11,6 +13,7 @@
 using Ascon.Pilot.DataModifier;
 using PilotFilesListener.Converters;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -45,12 +48,27 @@
             var foundSource = SourceType.Global;
             var operationSettings = new OperationSettings();
             // Example: a title of "house.IFC" gives "IFC", with case kept. A descriptor named
-            // Scale then reads the attribute "IFC_Scale".
+            // Scale then reads the attribute "IFC_Scale", or "ifc_Scale" when the converter only
+            // has a rule for ".ifc" and "IFC_Scale" has no value.
             var extension = Path.GetExtension(fileObject.Attributes["Title 4C281306-E329-423A-AF45-7B39EC30273F"].StrValue).TrimStart('.');
+            var extensionSpellings = GetExtensionSpellings(extension, converter);
             foreach (ConverterSettingDescriptor descriptor in descriptors)
             {
-                var attributeName = extension + "_" + descriptor.Name;
-                if (modelPart != null && modelPart.Attributes.ContainsKey(attributeName) && modelPart.Attributes[attributeName].StrValue != string.Empty)
+                // The spelling is chosen before the level: a value under the file's own spelling
+                // wins at any level over a value under the rule's spelling.
+                var attributeName = extensionSpellings
+                    .Select(spelling => spelling + "_" + descriptor.Name)
+                    .FirstOrDefault(name => (modelPart != null && HasValue(modelPart, name))
+                        || (coordinationModel != null && HasValue(coordinationModel, name))
+                        || HasValue(globalSettings, name));
+
+                // No level has a value for this descriptor.
+                if (attributeName == null)
+                {
+                    continue;
+                }
+
+                if (modelPart != null && HasValue(modelPart, attributeName))
                 {
                     // Dictionary.Add throws if two descriptors share a name.
                     operationSettings.SettingsValues.Add(descriptor.Name, ExtractSettingData(modelPart.Attributes[attributeName].StrValue));
@@ -58,7 +76,7 @@
                     continue;
                 }
 
-                if (coordinationModel != null && coordinationModel.Attributes.ContainsKey(attributeName) && coordinationModel.Attributes[attributeName].StrValue != string.Empty)
+                if (coordinationModel != null && HasValue(coordinationModel, attributeName))
                 {
                     operationSettings.SettingsValues.Add(descriptor.Name, ExtractSettingData(coordinationModel.Attributes[attributeName].StrValue));
                     // foundSource only rises from Global, so an earlier ModelPart hit is not
@@ -71,12 +89,10 @@
                     continue;
                 }
 
+                // The closer levels do not hold the chosen attribute, so the global object does.
                 // Global values never change foundSource. When no level has a value,
                 // SettingsSource is still the global object's id.
-                if (globalSettings.Attributes.ContainsKey(attributeName) && globalSettings.Attributes[attributeName].StrValue != string.Empty)
-                {
-                    operationSettings.SettingsValues.Add(descriptor.Name, ExtractSettingData(globalSettings.Attributes[attributeName].StrValue));
-                }
+                operationSettings.SettingsValues.Add(descriptor.Name, ExtractSettingData(globalSettings.Attributes[attributeName].StrValue));
             }
 
             switch (foundSource)
@@ -95,6 +111,37 @@
             return operationSettings;
         }
 
+        /// <summary>
+        /// Lists the extension spellings to try, the file's own first. Rules that differ from it
+        /// only by case follow in rule order, unless a rule has exactly the file's spelling: that
+        /// spelling then has settings of its own, which are not mixed with the others.
+        /// </summary>
+        private static string[] GetExtensionSpellings(string fileExtension, ICadFarmConverter converter)
+        {
+            var ownSpelling = new[] { fileExtension };
+            var ruleExtensions = GetRuleExtensions(converter).ToArray();
+            if (ruleExtensions.Contains(fileExtension))
+            {
+                return ownSpelling;
+            }
+
+            return ownSpelling
+                .Concat(ruleExtensions.Where(e => string.Equals(e, fileExtension, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+        }
+
+        private static IEnumerable<string> GetRuleExtensions(ICadFarmConverter converter)
+        {
+            // Dots are trimmed before Distinct, so ".ifc" and "ifc" merge. The comparison is
+            // case-sensitive, so "IFC" stays separate.
+            return converter.Rules.Select(r => r.FileExtension.TrimStart('.')).Distinct();
+        }
+
+        private static bool HasValue(INObject settingsHolder, string attributeName)
+        {
+            return settingsHolder.Attributes.ContainsKey(attributeName) && settingsHolder.Attributes[attributeName].StrValue != string.Empty;
+        }
+
         private string ExtractSettingData(string attributeValue)
         {
             // Takes the text of the first SettingsValue element anywhere in the XML, or null if
@@ -212,10 +259,7 @@
                 throw new Exception("Unable to get global settings");
             }
 
-            // Dots are trimmed before Distinct, so ".ifc" and "ifc" merge. The comparison is
-            // case-sensitive, so "IFC" stays separate.
-            var extensions = converter.Rules.Select(r => r.FileExtension.TrimStart('.')).Distinct();
-            foreach (var extension in extensions)
+            foreach (var extension in GetRuleExtensions(converter))
             {
                 var fullConverterSettingsName = extension + "_converter_config";
                 var settings = new ConverterGlobalSettingsDescriptor
